A deck member card shows only the character it is created with. When a deck slot gets a different character, is emptied, or trades places with another slot, the owner has to throw the card away, create a new one, attach the click and long press callbacks again and set the height again. The card also cannot say which character it shows. Let an existing card take another character or none, report its current one, and exchange characters with another card, keeping its position, member type, callbacks and row spacing. Cards created and used as today must look the same.

The card is filled exactly once. CreateInstance makes the icon view and assigns the character to it, then makes one status row per StatusType value and fills each from the same userCharacterInfo parameter. After that the parameter is gone. Nothing on the instance keeps the character, the icon view lives only in the local cic, and the only handles that survive are the rows in statusViewList. So a card cannot be asked who it shows, and there is no way to give it someone else.

That is awkward for a deck edit screen, whose whole purpose is changing who sits where. DeckView creates each card, sets OnIconClick and OnIconLongPress on it, and calls SetHeight with its own widget height. To change one slot, it would have to repeat all of that on a new object and get rid of the old one. Forgetting the SetHeight call alone leaves the new rows unspaced, because CreateInstance does not position them.

What I want is for the card to be the slot and the character to be its content. The member type and the centre X belong to the slot, so they stay arguments of CreateInstance and I leave the private Type setter alone. The character becomes a property that can be read and assigned at any time, with null meaning an empty slot, which is already what a null argument means today.

The tempting small version is to keep the icon and the rows and push new values into them. The existing fill code shows why that is risky. For an empty slot the rows get "-" and the potential properties are skipped entirely. If a row that showed potential for one character were reused for an empty slot through that branch, nothing would clear it, and the old potential could remain next to the dash. Whether DeckMemberStatusView accepts a null PotentialInfos, or resets itself when given a lower level, would still have to be checked, and I prefer not to depend on it.

The same doubt applies to the icon. Assigning null to a freshly made icon is something the present code already does; assigning null to an icon that has drawn a character is not. So I replace the icon view and the rows with fresh ones on every assignment and fill each of them once, in the same way and order as now, including PotentialLevel before PotentialInfos. The cost is a few instantiations when a player changes a member, which is a rare, deliberate action and still less than replacing the whole card.

Another possibility is a static helper that destroys a card and returns a new one in its place. That keeps the fill code untouched, but the caller's reference changes, the callbacks have to be carried over, and any list holding the card goes stale. Changing the content inside the same object avoids all three problems.

Discarding the old children needs some care. Unity's Destroy only takes effect at the end of the frame, so the old icon and rows could still be drawn alongside the new ones for that frame. I deactivate each object before destroying it, so only the new content is active straight away. The rows already expose themselves through statusViewList, which I clear before refilling; otherwise destroyed rows would stay in the list and the layout would touch them. For the icon I only need the GameObject, so that is what the card keeps.

The row spacing has to survive as well. New rows know nothing about an earlier SetHeight, so the card remembers the last height and lays the rows out again after each rebuild. The remembered height is nullable, because during CreateInstance no height has been given. In that case the layout step returns early and the rows stay wherever their own creation puts them, which is the state they are in today until SetHeight is called. The layout takes its count from statusViewList instead of listing the enum again; there is one row per value, so the result is the same number.

Take the case in the existing comment, six status types and a height of 600. Today SetHeight computes (600 - 250 - 252) / 6 = 16 and spaces the rows of that moment, then forgets the 600. A replacement card starts with unspaced rows until someone calls SetHeight again. With the height kept, the first call still gives a margin of 16, and assigning another character creates six new rows that get the same 16 without any further call. SetHeight itself keeps its signature and its arithmetic.

As a second example, take a card showing character A beside an empty one. Today the first has A's values in its rows, the second has "-" in every row, and neither can change. After an exchange, the first card holds null and shows "-" in six fresh rows with no potential assigned, while the second reports A and shows A's values. Each card keeps its own centre X, member type, height and callbacks. Exchanging a card with itself only rebuilds it with the same character.

Assigning the same object again deliberately rebuilds too. The card copies values out of the character when it builds the rows, so if that object's values change later, an equality shortcut would keep the old numbers on display. Letting the assignment double as a refresh is simpler to explain than a rule about when it does nothing.

The button subscriptions do not need to move. OnEnable fetches the UIButton from the CharacterIcon child, and for an active prefab it runs while the prefab is being instantiated, before any icon view has been made under that child. The button therefore belongs to the prefab, not to the view I replace, and the subscriptions should outlive a change of character. The callbacks take no arguments, though, so an owner that captured a character in its closure would go on acting on the old one. DeckView's handlers may well do that, which still has to be checked before it starts using the new behaviour. That is a reason for the getter, and I say so in the comment on OnIconClick.

For existing callers nothing has to change. CreateInstance keeps its parameters and still returns a filled card. The one difference inside it is that the member type is applied before the icon is made rather than after, and the type header and the icon are separate children, so that order should not show. The comments that say CreateInstance fills the rows also need to tell the new story, both at the top and on statusViewList.

A test should pin down the transitions rather than the initial fill alone: character to another character, character to null, and null to character. After each one there should be exactly one active icon view and one active row per StatusType, with no potential left from the previous occupant. It should also check that rows rebuilt after SetHeight sit at the same centres as before, that a change made before any SetHeight works and a later SetHeight still spaces the rows, and that a click still calls OnIconClick once after an exchange.

@@ -1,9 +1,11 @@
 /*
  * Builds one deck member card and places it horizontally by its centre X. The card holds a
  * character icon, a header styled differently for the leader and for other members, and one
- * DeckMemberStatusView for every StatusType value. CreateInstance creates and fills those status
- * rows, and SetHeight later spaces them vertically to fit a given card height. OnEnable wires the
- * icon's click and long press to the OnIconClick and OnIconLongPress callbacks.
+ * DeckMemberStatusView for every StatusType value. Setting UserCharacterInfo, which CreateInstance
+ * does first, creates and fills the icon and the status rows; setting it again replaces them in
+ * place. SetHeight spaces the rows vertically to fit a given card height, and that height is kept
+ * for later characters. OnEnable wires the icon's click and long press to the OnIconClick and
+ * OnIconLongPress callbacks.
  */
 using App.Api.DomainModel;
 using App.Api.DomainModelDecorator;
@@ -54,17 +56,30 @@
         private static readonly string PrefabPath = Define.Resource.PrefabDirectoryPath.ViewCharacterEditDeck.StringValue() + typeof(DeckMemberView).Name;
 
         /// <summary>
-        /// Called from the OnEnable subscriptions; leaving it null makes a click do nothing.
+        /// Called from the OnEnable subscriptions; leaving it null makes a click do nothing. It stays
+        /// set when the character changes, so a handler should read UserCharacterInfo from the card.
         /// </summary>
         internal Action OnIconClick { get; set; }
 
         internal Action OnIconLongPress { get; set; }
 
         /// <summary>
-        /// Filled in StatusType enum order by CreateInstance; SetHeight positions the rows by their
-        /// index in this list.
+        /// Refilled in StatusType enum order whenever the character is set; LayoutStatusViews
+        /// positions the rows by their index in this list.
         /// </summary>
         private List<DeckMemberStatusView> statusViewList = new List<DeckMemberStatusView>();
+
+        private UserCharacterInfo userCharacterInfo;
+
+        /// <summary>
+        /// The icon view currently shown; null until the first character is set.
+        /// </summary>
+        private GameObject characterIconObject;
+
+        /// <summary>
+        /// The last height given to SetHeight; null until it is called.
+        /// </summary>
+        private int? layoutHeight;
 
         internal static DeckMemberView CreateInstance(GameObject parent, DeckMemberType type, UserCharacterInfo userCharacterInfo, int centerX)
         {
@@ -78,15 +93,48 @@
             widget.rightAnchor.relative = 0.0f;
             widget.ResetAndUpdateAnchors();
 
-            var cic = CharacterIconView.CreateInstance(instance.FindChildGO(Controls.CharacterIcon), false);
-            cic.UserCharacterInfo = userCharacterInfo;
-
             var deckMemberView = instance.GetComponent<DeckMemberView>();
             deckMemberView.Type = type;
 			
-            // ステータスビューを作成する
-            var statusContainer = instance.FindChildGO(Controls.Status);
-			
+            // アイコンとステータスビューを作成する
+            deckMemberView.UserCharacterInfo = userCharacterInfo;
+			
+            return deckMemberView;
+        }
+
+        /// <summary>
+        /// The character on this card, or null for an empty slot. Setting it always replaces the icon
+        /// and the status rows, so setting the same object again shows its changed values.
+        /// </summary>
+        internal UserCharacterInfo UserCharacterInfo
+        {
+            get { return userCharacterInfo; }
+            set
+            {
+                userCharacterInfo = value;
+                RebuildIcon();
+                RebuildStatusViews();
+            }
+        }
+
+        private void RebuildIcon()
+        {
+            if (characterIconObject != null) Discard(characterIconObject);
+
+            var cic = CharacterIconView.CreateInstance(this.FindChildGO(Controls.CharacterIcon), false);
+            cic.UserCharacterInfo = userCharacterInfo;
+            characterIconObject = cic.gameObject;
+        }
+
+        private void RebuildStatusViews()
+        {
+            // Rows are not reused, because an empty slot would not clear the potential of the
+            // character shown before.
+            statusViewList.ForEach(x => Discard(x.gameObject));
+            statusViewList.Clear();
+
+            var statusContainer = this.FindChildGO(Controls.Status);
+
             // One status row is created per enum value, so adding a StatusType value adds a row.
             var statusTypeList = Enum.GetValues(typeof(StatusType)).Cast<StatusType>().ToList();
             statusTypeList.ForEachWithIndex((x, i) =>
@@ -105,9 +153,16 @@
                 {
                     statusView.StatusValue = "-";
                 }
-                deckMemberView.statusViewList.Add(statusView);
+                statusViewList.Add(statusView);
             });
-            return deckMemberView;
+            LayoutStatusViews();
+        }
+
+        private static void Discard(GameObject child)
+        {
+            // Destroy waits for the end of the frame, so hide the object until then.
+            child.SetActive(false);
+            Destroy(child);
         }
 
         private DeckMemberType Type
@@ -139,11 +194,18 @@
 		
         internal void SetHeight(int height)
         {
-            var statusTypeList = Enum.GetValues(typeof(StatusType)).Cast<StatusType>().ToList();
+            layoutHeight = height;
+            LayoutStatusViews();
+        }
+
+        private void LayoutStatusViews()
+        {
+            // Until SetHeight is called the rows stay where they were created.
+            if (!layoutHeight.HasValue) return;
 			
             // Integer division. With six status types and height 600, the margin is (600 - 250 -
             // 252) / 6 = 16. A small height makes the margin negative, so the rows overlap.
-            var statusViewMargin = (height - 250 - DeckMemberStatusView.DefaultHeight * statusTypeList.Count()) / statusTypeList.Count();
+            var statusViewMargin = (layoutHeight.Value - 250 - DeckMemberStatusView.DefaultHeight * statusViewList.Count) / statusViewList.Count;
 			
             statusViewList.ForEachWithIndex((x, i) =>
             {
@@ -155,8 +217,20 @@
             });
         }
 
+        /// <summary>
+        /// Exchanges the characters of two cards. Each card keeps its position, type and callbacks.
+        /// </summary>
+        internal void SwapCharacter(DeckMemberView other)
+        {
+            var ownCharacterInfo = UserCharacterInfo;
+            UserCharacterInfo = other.UserCharacterInfo;
+            other.UserCharacterInfo = ownCharacterInfo;
+        }
+
         private void OnEnable()
         {
+            // The button belongs to the prefab, not to the icon view created under it, so these
+            // subscriptions outlive a change of character.
             var charaIconButton = this.GetChildComponent<UIButton>(Controls.CharacterIcon);
             // TakeUntilDisable ends both subscriptions when the object is disabled, so each
             // OnEnable subscribes again without leaving duplicates. AddTo also disposes them when
